The spin attack switches on its coin and damage objects but never switches them off, so the body can keep hurting others while it walks or idles. They should be active only during the spin, including when the enemy disappears partway through it.

When a spin starts, processFightState plays the sound and sets bitcoin, inflicters1 and inflicters2 active, then resets timeInState and moves attackState to 2. The spin ends once timeInState passes 1.5, and all that happens there is subState going back to 1. The branch for having no enemy also only resets subState and sets mode to defaultIdleState. Neither exit touches the three objects, so as far as this logic goes they stay active after the attack is over. A later SetActive(true) on an object that is still active also does nothing, so anything tied to its activation does not start again.

I want the fight code that turns these objects on to turn them off as well. Relying on each object to time itself out would duplicate the 1.5 s limit and would miss a spin that is cut short. One small helper taking a bool keeps the three objects together, so the start and both exits cannot drift apart. The spin length, the torque and the sub-state changes stay as they are.

Take a call where timeInState is 1.51. Today subState becomes 1 and all three objects remain active; with the change they go inactive in that same call. At 1.40 the limit is not passed, so they stay on in both cases. If the enemy vanishes at 0.60, today the body goes to its default idle state with the objects still on; afterwards they are off before the mode changes. Without a spin running, the no-enemy branch merely sets inactive objects inactive, which is harmless.

A test should pin down three moments: active after the first spin call, inactive after the time limit, and inactive after losing the enemy mid-spin. It should also check that a second spin activates them again. It still has to be checked whether the objects carry an effect meant to outlast 1.5 s, since that would now be cut off. Leaving the fight by some other route, such as dying mid-spin, is probably handled elsewhere and is not covered here.

@@ -142,9 +142,7 @@
                 {
                     // This branch runs once per spin; attackState 2 takes over on the next call.
                     AudioManager.addAudioJob(new AudioJob(bitcoinSound, mainRigidBody.position, 1.0f, 0.7f));
-                    bitcoin.SetActive(true);
-                    inflicters1.SetActive(true);
-                    inflicters2.SetActive(true);
+                    setSpinObjectsActive(true);
                     timeInState = 0.0f;
                     attackState = 2;
                 } 
@@ -156,6 +154,7 @@
                     mainRigidBody.AddTorque(new Vector3(0, 70000.0f, 0));
                     if (timeInState > 1.5f)
                     {
+                        setSpinObjectsActive(false);
                         // attackState stays at 2 until the next spin sets it back to 1.
                         subState = 1;
                     }
@@ -165,10 +164,22 @@
         else
         {
             // With no enemy, the fight resets to the approach sub-state and the body returns to
-            // its default idle mode.
+            // its default idle mode. The enemy can vanish in the middle of a spin, so the spin
+            // objects are switched off here too.
+            setSpinObjectsActive(false);
             subState = 1;
             mode = defaultIdleState;
         }
+    }
+
+    /// <summary>
+    /// Switches the coin and both damage objects together; they are on only during a spin.
+    /// </summary>
+    private void setSpinObjectsActive(bool active)
+    {
+        bitcoin.SetActive(active);
+        inflicters1.SetActive(active);
+        inflicters2.SetActive(active);
     }
 
     private void createBalloon()
